A cash-in transaction only tells us how far its amount differs from its installment links. An untouched payment, a half-used one and one whose links exceed its amount all look alike, and over-allocations cancel out genuine leftovers when figures are summed. Transactions should state whether they are unallocated, partly, fully or over-allocated, or not subject to allocation, and give leftover and excess separately. Queries need to select each case, plus payments with money left. Links already deleted in memory should no longer count towards the unallocated figure. The existing unallocated query must keep its results.

The allocation picture of a transaction currently rests on two members. Unallocated subtracts the sum of AllocatedAmount over InstallmentTransactions from Amount, and WithUnallocatedAmount is a criterion that picks CashIn rows whose Amount is not equal to the same kind of sum. Both answer whether there is a difference, and neither says what kind of difference it is.

That matters because the difference has two directions. Take a CashIn transaction with Amount 100 and one link of 40: Unallocated is 60 and the criterion matches. Take another with Amount 100 and one link of 130: Unallocated is -30 and the criterion matches again, because it tests with <>. The first payment still has money to hand out, while the second has handed out more than it has and needs correcting. Anyone working from the query has to load the rows and look at the sign to tell them apart.

Summing makes it worse. A payment of 100 with 70 linked leaves 30, and a payment of 50 with 80 linked gives -30. Added together, the Unallocated values are 0, which looks like a clean set of books although neither payment is in order. So I want the leftover and the excess as two figures that cannot offset each other, beside the signed figure that exists.

There is also a mismatch over the transaction type. The criterion restricts itself to CashIn, but Unallocated does not look at TransactionType at all, so a transaction of another type with no links reports its whole Amount as unallocated. I leave Unallocated signed and type-blind, since code may read it as it is. The new state carries the distinction instead: anything other than CashIn is NotApplicable, and its leftover and excess are both zero.

I settle on five states: NotApplicable, None, Partial, Full and Over. Full comes first in the classification, so a CashIn with Amount 0 and no links counts as Full. That is deliberate: the existing criterion does not match such a row, because 0 <> 0 is false, and there is nothing left to allocate on it. It also means that None, Partial and Over together are exactly what WithUnallocatedAmount returns, which is a property I can state in its comment and test.

Signs need care. The posting code takes the absolute value of a transaction's amount, so negative amounts are probably possible. A naive test of allocated less than Amount would call a CashIn of -50 with -20 linked over-allocated. I therefore define Partial as lying strictly between zero and Amount, in whichever direction Amount points. With -50 and -20 the state is Partial and the leftover is -30. With -50 and -60 it is Over and the excess is -10. Links whose sum runs against the sign of Amount also land in Over, since they are a mistake to be looked at rather than money still to be used.

For the query side I could tell callers to add their own comparison to WithUnallocatedAmount, but then each of them would have to repeat the nested IsNull and Sum expression. That expression is the delicate part: a link with a null Amount counts the parent's full Amount, and a transaction without links must count as 0. I move it into one static string and build every criterion that looks at the sum from it, so the fallback rule has a single home on the query side.

WithUnallocatedAmount has to keep its meaning, because the payroll debt export combines it with a payment type condition. Its text is assembled from the shared sum and a small helper that prepends the CashIn condition, and the assembled string reads the same as the present one, with the same single parameter. The conditions for Partial and Over contain an Or, so they are wrapped in their own parentheses; otherwise the second half would escape the CashIn restriction through operator precedence.

The most common question is probably which payments still have money to give out, and that is None or Partial. I give it its own criterion rather than making callers combine two states by hand. The existing method would be the wrong tool for it, as it includes the over-allocated rows. For one state at a time, WithAllocationState takes the enum value and throws ArgumentOutOfRangeException for a value it does not know, since a silent null criterion would select everything.

In memory there is a smaller inconsistency. OnDeleting filters the links with !link.IsDeleted before it acts on them, but Unallocated sums whatever is in the collection. If a deleted link is still held there, its share is counted as allocated although deletion treats it as gone. I put the filter into LiveLinks and use it in both places. With Amount 100, a live link of 40 and a deleted link of 60 still in the collection, Unallocated is 0 under the present line and becomes 60, with state Partial. This is the one case in which an existing figure changes.

The deletion flow itself keeps its order. The links are still copied into a list before any of them is deleted, which matters more once they come from a lazy sequence, and the decision about _freedFor is still taken from that list before the loop runs. Only the source of the list changes.

I keep the state computed rather than stored. A stored column would need a schema change and would have to be refreshed whenever a link changes, whereas the sums are already available on both sides. The cost is that each read walks the link collection; the payroll debt export already prefetches that collection, so its loop should not suffer. The enum sits beside the class because it describes nothing but this class. The new properties carry the same NonPersistent attribute as Unallocated; whether the grids pick them up by themselves, and under which caption, still has to be checked.

One difference between the two sides remains and is inherent. The properties see unsaved changes to Amount or to the links, while a criterion sent to the database sees saved rows. The same is already true of Unallocated and WithUnallocatedAmount today.

Tests should pin the classification with Amount 100 and sums of 0, 40, 100 and 130, giving None, Partial, Full and Over, with leftovers of 100, 60, 0, 0 and excesses of 0, 0, 0, 30. They should add the zero amount, the negative amounts above, a link with a null Amount (Full), and a transaction that is not CashIn. The most valuable test saves that same set and checks that each row is returned by the criterion for its own in-memory state and by no other, and that WithUnallocatedAmount returns precisely the None, Partial and Over rows. A last one checks that a deleted link does not count.

@@ -6,9 +6,12 @@
  * through AccountingPosting. Deleting it deletes its live installment links and unposts it, and
  * afterwards calls ApplyCredit(null) on the transactor when that transactor is a Member and a link
  * had an installment. Unallocated and WithUnallocatedAmount compare Amount with the sums of the
- * installment links, in memory and as a query criterion.
+ * installment links, in memory and as a query criterion. AllocationState names the outcome of that
+ * comparison for CashIn transactions, RemainingAmount and ExcessAmount split the difference by
+ * direction, and WithAllocationState and WithRemainingAmount are the matching query criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -23,6 +26,37 @@
 
 namespace MelsaTor.Core.Entities.Accounting
 {
+    /// <summary>
+    /// How the Amount of a transaction compares with the sum of its installment links.
+    /// </summary>
+    public enum AllocationState
+    {
+        /// <summary>
+        /// The transaction is not CashIn, so it is not measured against installment links.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The Amount is not zero and the links sum to zero.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The links cover a part of the Amount and leave a remainder.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The links sum to exactly the Amount. A zero Amount without links counts as Full.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The links sum to more than the Amount, or run against its sign.
+        /// </summary>
+        Over
+    }
+
     [Persistent("dbo.tblTransaction")]
     [OptimisticLocking(false)]
     [DeferredDeletion(false)]
@@ -37,6 +71,13 @@
         /// </summary>
         private Member _freedFor;
 
+        /// <summary>
+        /// Criterion text for the sum of the installment links, shared by all allocation criteria.
+        /// It is the query counterpart of AllocatedTotal.
+        /// </summary>
+        private static readonly string AllocatedSum =
+            $"IsNull([{nameof(InstallmentTransactions)}].Sum(IsNull([{nameof(InstallmentTransaction.Amount)}], [{nameof(InstallmentTransaction.TransactionId)}.{nameof(Amount)}])), 0)";
+
         [Key(true), MemberDesignTimeVisibility(false)]
         public int TransactionId
         {
@@ -45,6 +86,10 @@
             set => RecordId = value;
         }
 
+        /// <summary>
+        /// Only CashIn transactions are measured against their installment links. For every other
+        /// type AllocationState is NotApplicable.
+        /// </summary>
         [PropertySettings]
         public TransactionType TransactionType
         {
@@ -145,16 +190,96 @@
         public XPCollection<InstallmentTransaction> InstallmentTransactions => GetCollection<InstallmentTransaction>();
 
         [NonPersistent]
-        public decimal Unallocated => Amount - InstallmentTransactions.Sum(it => it.AllocatedAmount);
+        public decimal Unallocated => Amount - AllocatedTotal;
+
+        /// <summary>
+        /// Sum of the live installment links. Links that are already deleted do not count.
+        /// </summary>
+        [NonPersistent]
+        public decimal AllocatedTotal => LiveLinks().Sum(link => link.AllocatedAmount);
+
+        [NonPersistent]
+        public AllocationState AllocationState =>
+            TransactionType == TransactionType.CashIn
+                ? Classify(Amount, AllocatedTotal)
+                : AllocationState.NotApplicable;
+
+        /// <summary>
+        /// The part of Amount that can still be allocated. Unlike Unallocated it is zero for an
+        /// over-allocated transaction and for one that is not CashIn, so it can be summed over
+        /// many transactions without an excess hiding a remainder.
+        /// </summary>
+        [NonPersistent]
+        public decimal RemainingAmount
+        {
+            get
+            {
+                var state = AllocationState;
+                return state == AllocationState.None || state == AllocationState.Partial
+                    ? Unallocated
+                    : decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// What the links hold beyond Amount, or zero when the transaction is not over-allocated.
+        /// For example, Amount 100 with links of 130 gives 30.
+        /// </summary>
+        [NonPersistent]
+        public decimal ExcessAmount =>
+            AllocationState == AllocationState.Over ? AllocatedTotal - Amount : decimal.Zero;
 
         /// <summary>
         /// Matches CashIn transactions whose Amount differs from the sum of their links' Amount. A
         /// link with a null Amount counts the parent transaction's full Amount, and the outer
         /// IsNull turns a link-free sum into 0. For example, Amount 100 with one link whose Amount
-        /// is null sums to 100 and is not matched.
-        /// </summary>
-        public static CriteriaOperator WithUnallocatedAmount() => CriteriaOperator.Parse(
-            $"[{nameof(TransactionType)}] = ? And [{nameof(Amount)}] <> IsNull([{nameof(InstallmentTransactions)}].Sum(IsNull([{nameof(InstallmentTransaction.Amount)}], [{nameof(InstallmentTransaction.TransactionId)}.{nameof(Amount)}])), 0)",
+        /// is null sums to 100 and is not matched. The result is the None, Partial and Over states
+        /// together; WithRemainingAmount leaves out the over-allocated ones.
+        /// </summary>
+        public static CriteriaOperator WithUnallocatedAmount() =>
+            CashInWhere($"[{nameof(Amount)}] <> {AllocatedSum}");
+
+        /// <summary>
+        /// Matches CashIn transactions that still have something to allocate, which are the None
+        /// and Partial states.
+        /// </summary>
+        public static CriteriaOperator WithRemainingAmount() => CriteriaOperator.Or(
+            WithAllocationState(AllocationState.None),
+            WithAllocationState(AllocationState.Partial));
+
+        /// <summary>
+        /// Matches the transactions whose saved values give the requested AllocationState. The
+        /// conditions mirror Classify and have to be changed together with it.
+        /// </summary>
+        public static CriteriaOperator WithAllocationState(AllocationState state)
+        {
+            switch (state)
+            {
+                case AllocationState.NotApplicable:
+                    return CriteriaOperator.Parse($"[{nameof(TransactionType)}] <> ?", TransactionType.CashIn);
+                case AllocationState.None:
+                    return CashInWhere($"[{nameof(Amount)}] <> 0 And {AllocatedSum} = 0");
+                case AllocationState.Partial:
+                    return CashInWhere(
+                        $"(({AllocatedSum} > 0 And {AllocatedSum} < [{nameof(Amount)}]) Or " +
+                        $"({AllocatedSum} < 0 And {AllocatedSum} > [{nameof(Amount)}]))");
+                case AllocationState.Full:
+                    return CashInWhere($"[{nameof(Amount)}] = {AllocatedSum}");
+                case AllocationState.Over:
+                    return CashInWhere(
+                        $"(({AllocatedSum} > 0 And {AllocatedSum} > [{nameof(Amount)}]) Or " +
+                        $"({AllocatedSum} < 0 And {AllocatedSum} < [{nameof(Amount)}]))");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        /// <summary>
+        /// Restricts a condition to CashIn transactions. A condition that contains Or must bring
+        /// its own outer parentheses.
+        /// </summary>
+        private static CriteriaOperator CashInWhere(string condition) => CriteriaOperator.Parse(
+            $"[{nameof(TransactionType)}] = ? And {condition}",
             TransactionType.CashIn);
 
         /// <summary>
@@ -181,7 +306,7 @@
         {
             // Copies the live links into a list first, so deleting them does not change the
             // collection while it is being enumerated.
-            var links = InstallmentTransactions.Where(link => !link.IsDeleted).ToList();
+            var links = LiveLinks().ToList();
             // Must be decided before the links are deleted, because it depends on their
             // InstallmentId values.
             _freedFor = links.Any(link => link.InstallmentId != null) ? TransactorId as Member : null;
@@ -233,5 +358,22 @@
 
         [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
         public string BankName => BankId?.Name;
+
+        private IEnumerable<InstallmentTransaction> LiveLinks() =>
+            InstallmentTransactions.Where(link => !link.IsDeleted);
+
+        /// <summary>
+        /// Compares the allocated sum with the amount of a CashIn transaction. Partial means
+        /// strictly between zero and the amount, so it also holds for negative amounts.
+        /// </summary>
+        private static AllocationState Classify(decimal amount, decimal allocated)
+        {
+            // Checked first, so that a zero amount without links is Full and not None.
+            if (allocated == amount) return AllocationState.Full;
+            if (allocated == decimal.Zero) return AllocationState.None;
+
+            var within = allocated > decimal.Zero ? allocated < amount : allocated > amount;
+            return within ? AllocationState.Partial : AllocationState.Over;
+        }
     }
 }
